The dashboard's uploads list can show the wrong state for a failed upload. If the picture's file disappears after the row is already listed as failed, the row keeps saying so instead of telling the operator the file can't be opened. If the file comes back, the "can't open" row stays too. The list should follow the file's presence within a poll, so operators don't retry uploads that can never succeed.

The uploads list decides whether to rebuild by comparing a signature made only of each shown row's Id and Status. What a row looks like depends on more than that: while filling UploadRows, a row with status Failed is shown through CantOpen when File.Exists is false, and through FromQueueRow otherwise. The file's presence is therefore part of the displayed state but not of the signature. Once a failed row is on screen, its wording is frozen until some shown row changes its Id or Status, or the set of shown rows changes.

Take a single open row with Id 12, status Failed and its file on disk. The signature is "12:Failed" and the row is shown as a plain failure. Someone deletes the file; the next pass computes "12:Failed" again, hits the early return, and the row still looks like something worth retrying. The opposite case is just as wrong: if the file is missing when the row is first built, it says it can't be opened, and putting the file back changes nothing. With the file check in the signature, the first case goes from "12:Failed:False" to "12:Failed:True", which no longer matches, so the list is rebuilt and the row becomes a CantOpen row. When the file returns, the signature flips back and so does the row.

I could drop the signature comparison and rebuild on every pass, but that would clear and refill UploadRows and call RefreshTiles each second for nothing. Keeping the comparison and making it cover everything that selects the row's appearance is the smaller and more honest fix. I also want the check done once per row and carried alongside it, so the signature and the row built from it always agree. Two separate File.Exists calls could disagree if the file vanished between them, and the list would then need another rebuild to settle. The rule itself goes into a small helper taking the status and the path.

The cost is that the file check now runs on every pass rather than only on a rebuild. It stays bounded: only the rows kept by MaxRowsPerSnapshot are considered, and the status test comes first, so only failed ones touch the disk. A slow network folder holding many failed files would feel this most, which I accept for a list that is meant to be current. Pending or uploading rows always carry False, so their signatures still change only with Id or Status, and a missing file on such a row does not alter how it is shown.

A test should refresh with one failed row whose file exists, delete the file, refresh again and expect the can't-open row although the queue row itself is unchanged; then restore the file and expect the plain failed row. It should also pin that a refresh where neither statuses nor files changed leaves the same row objects in UploadRows, so the list is not rebuilt needlessly.

@@ -12,6 +12,10 @@
 
     // One tile per picture: two rows of the same picture (a reprint) show once.
     private static string RowKey(PrintQueueRow row) => row.LocalMediaKey;
+
+    // A failed upload whose file is gone can never upload; if the file comes back it is a plain failure again.
+    private static bool FailedWithFileGone(UploadQueueStatus status, string filePath) =>
+        status == UploadQueueStatus.Failed && !File.Exists(filePath);
 
     /// <summary>Each second: upload rows, transforms, the print card, the watch folder and the speed.</summary>
     private void OnPollTick() => _ = _uiInvoke(() =>
@@ -44,15 +48,20 @@
         UploadsDoneCount = rows.Count - open.Count;
         _anyUploadRowUploading = open.Any(r => r.Status == UploadQueueStatus.Uploading);
 
-        var shown = open.Take(UploadRowViewModel.MaxRowsPerSnapshot).ToList();
-        var signature = string.Join(",", shown.Select(r => $"{r.Id}:{r.Status}"));
+        // The file is checked once per row, so the signature and the row built from it always agree.
+        var shown = open
+            .Take(UploadRowViewModel.MaxRowsPerSnapshot)
+            .Select(r => (Row: r, FileGone: FailedWithFileGone(r.Status, r.FilePath)))
+            .ToList();
+        // A file can vanish or return while the status stays Failed, so its presence counts as a change too.
+        var signature = string.Join(",", shown.Select(s => $"{s.Row.Id}:{s.Row.Status}:{s.FileGone}"));
         if (signature == _uploadRowsSignature) return;
         _uploadRowsSignature = signature;
         UploadRows.Clear();
-        foreach (var row in shown)
+        foreach (var (row, fileGone) in shown)
         {
-            // A failed row whose file is gone can never upload: it says so instead of "Failed".
-            UploadRows.Add(row.Status == UploadQueueStatus.Failed && !File.Exists(row.FilePath)
+            // A failed row without its file says so instead of "Failed".
+            UploadRows.Add(fileGone
                 ? UploadRowViewModel.CantOpen(row.Id, row.FilePath, row.FileSizeBytes)
                 : UploadRowViewModel.FromQueueRow(row));
         }
